Every test in this class writes result files under fresh names in the system temporary folder, and nothing removes them. Each run leaves a pile of `.vtfx` files and plain text files behind, and files read back through `Open` are never closed. The test class should clean up after itself. After each test, every file it opened should be closed and every temporary path it handed out should be deleted, so repeated runs leave the temporary folder as they found it. A test should prove that this cleanup works, including for files the test left open.

The helpers at the top of the test class produce temporary paths with `NewPath`, which combines the system temporary folder with a new Guid and a `.vtfx` extension. `Write` creates a file at such a path, lets the test fill it, closes it and returns the path. `Open` opens a path and returns the `File`. None of them record what they hand out, and the class has no teardown, so nothing ever deletes a path or closes a file that `Open` returned.

Because the names are Guids, the leftovers never collide, so the tests keep passing. The files simply accumulate. Any test that goes through `Write` leaves at least one file on disk. A loop that writes once per compression level leaves one file per pass, and the error tests also write plain text files under these names. Across repeated runs on a developer machine or a shared build agent, that is a steady stream of junk in the temporary folder.

The second half of the problem is the open files. `Open` asserts that `open` succeeded and returns the object, and many tests read through it and just return. Others chain a call straight onto `Open(path)` and never hold the `File` at all. The native library probably keeps a handle on the file while it is open. On platforms where an open file cannot be deleted, naive cleanup would then fail. So cleanup has to close before it deletes, which means the class must know which `File` objects it opened.

xUnit already gives a natural hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class can keep two lists, one of paths and one of opened files, fill them from the helpers, and empty them in `Dispose`. This keeps the tests untouched. They keep calling `NewPath`, `Write` and `Open` exactly as they do, and the bookkeeping lives entirely in the helpers.

For that, `NewPath`, `Write` and `Open` stop being static and become instance methods, because they now touch per-test state. All their call sites are inside instance test methods, so the calls read the same. These are private helpers of this class, so nothing elsewhere depends on them being static. `Hexahedrons` and `ReadBlock` do not touch the lists and stay static. `NewPath` turns from an expression body into a block that records the path before returning it. `Open` adds the file to the opened list only after `open` succeeded, since a failed open has nothing to close.

I considered a per-class temporary directory that `Dispose` removes recursively, with `NewPath` pointing into it. That would catch anything without listing paths. However, the error test deliberately builds a path under a folder that does not exist, using `NewPath()` as that folder, to make `create` fail. Inside a real per-test directory that still works, but it changes where every file lives and what a reader expects `NewPath` to return. Recording individual paths is closer to what the code does now and keeps each path where it is today.

In `Dispose`, closing comes first. `close` is called on every recorded `File` and its result is ignored, because a test may already have closed the file itself. The existing tests establish that closing an already closed file returns false rather than throwing, so this is safe. Then each recorded path is deleted if it exists. The existence check matters because some recorded paths are never written: a path passed to a failing `open`, or one used only as a missing folder name. `System.IO.File.Delete` does not throw for a missing file in an existing directory, but the check states the intent plainly. Both lists are cleared at the end, so a second `Dispose` does nothing. The new test relies on that.

The fully qualified `System.IO.File` stays as elsewhere in the file, because `File` here means the result-file type from the imported namespace. The only import needed is `System.Collections.Generic` for `List<T>`.

One test needs a small change of its own. `SettingsAreKept` checks the settings of a file it created and then simply returns, so that file is still open when the test ends. It was never obtained through `Open`, so `Dispose` would not close it. Instead of tracking created files as well, I add `Assert.True(file.close())` after the settings checks. That closes the file before the path is deleted and also pins down that a file created with these non-default settings, text format, signature, compression level 3 and a password, closes cleanly. It adds a check and loosens none. Every other test that creates a file directly already closes it.

The new test, `DisposeRemovesTemporaryFiles`, builds a second instance of the class as a fixture, so it can call `Dispose` explicitly and inspect the result. It writes a result file with a database through `fixture.Write`, opens it with `fixture.Open` and deliberately leaves it open. It writes a plain text file to another `fixture.NewPath()` path and takes a third path that is never written. After `fixture.Dispose()` it asserts that none of the three paths exist. It then asserts that `read.close()` returns false, which shows `Dispose` really closed the file rather than only deleting around it. Finally it calls `Dispose` a second time to show that repeating it is harmless.

With concrete values: under the present code, the path returned by a `Write` that adds a database named "Model" with id 1 still exists after the test ends, and an explicit `read.close()` on a file from `Open` returns true. Under the new code, `System.IO.File.Exists(written)` is false once `Dispose` has run, and `read.close()` returns false because the file is already closed. For the never-written path, `Exists` is false both before and after, and `Dispose` skips it without error.

The fixture instance in the new test records its own paths and files, not those of the instance xUnit is running. So when xUnit later disposes the running instance, its lists are empty and nothing is done twice. Deleting a path that another test might also use is not a concern, because every path carries a fresh Guid.

The header comment describes the helpers, so it gains a sentence saying that the class records the paths and opened files and that disposing the instance after each test closes and deletes them. The summary on `NewPath` mentions that each path is deleted in `Dispose`. A short comment on the two fields and on `Dispose` explains why closing must come before deleting and why a false result from `close` is expected there.

@@ -4,23 +4,36 @@
  * Hexahedrons builds a valid element block, and ReadBlock rewraps a stored block as an
  * ElementBlock. The tests cover component setup, file settings, formats and compression,
  * appending, user text files, databases, cases, images and property sets, and the failures of
- * each.
+ * each. The class records every path NewPath hands out and every file Open returns; xUnit
+ * disposes the instance after each test, which closes those files and deletes the paths, so a run
+ * leaves nothing behind in the temporary folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ixrivex.QuareTra;
 using Ixrivex.QuareTra.VTFx;
 using Xunit;
 using T = Ixrivex.QuareTra.VTFx.ElementBlock.ElementType;
 
-public class FileTests {
+public class FileTests : IDisposable {
+  // Every path handed out by NewPath and every file opened through Open, so that Dispose can
+  // close the files and remove what the test left in the temporary folder.
+  readonly List<string> paths = new List<string>();
+  readonly List<File> opened = new List<File>();
+
   /// <summary>
-  /// A new Guid per call keeps the paths of different tests and loop runs from colliding.
+  /// A new Guid per call keeps the paths of different tests and loop runs from colliding. Each
+  /// path is recorded and deleted in Dispose.
   /// </summary>
-  static string NewPath() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".vtfx");
+  string NewPath() {
+    string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid() + ".vtfx");
+    paths.Add(path);
+    return path;
+  }
 
   // Creates a file, lets fill add to it, and closes it.
-  static string Write(FileSettings settings, Action<File> fill) {
+  string Write(FileSettings settings, Action<File> fill) {
     string path = NewPath();
     var file = new File();
     Assert.True(file.create(path, settings));
@@ -29,9 +42,11 @@
     return path;
   }
 
-  static File Open(string path) {
+  File Open(string path) {
     var file = new File();
     Assert.True(file.open(path));
+    // Many tests read through the returned file and never close it, so Dispose does.
+    opened.Add(file);
     return file;
   }
 
@@ -49,6 +64,21 @@
 
   static ElementBlock ReadBlock(Database database, int id) =>
     new ElementBlock(Block.getCPtr(database.blockById(Block.BlockType.ELEMENTS, id)).Handle, false);
+
+  /// <summary>
+  /// xUnit calls Dispose after each test. Files opened through Open are closed first, since an open
+  /// file may keep its path from being deleted; close returns false for a file the test already
+  /// closed, which is fine here. Then every recorded path that exists is deleted. Both lists are
+  /// cleared, so a second call does nothing.
+  /// </summary>
+  public void Dispose() {
+    foreach (File file in opened) file.close();
+    opened.Clear();
+    foreach (string path in paths) {
+      if (System.IO.File.Exists(path)) System.IO.File.Delete(path);
+    }
+    paths.Clear();
+  }
 
   [Fact]
   public void Component() {
@@ -88,6 +118,8 @@
     Assert.Equal(3, own.CompressionLevel);
     Assert.Equal("App", own.ApplicationName.c_str());
     Assert.Equal("secret", own.Password.c_str());
+    // Closing writes the file with these settings and lets Dispose delete it.
+    Assert.True(file.close());
   }
 
   [Fact]
@@ -306,4 +338,27 @@
     Assert.False(readOnly.addUserTextFile("a.txt", "content"));
     Assert.Throws<ArgumentException>(() => new Database(readOnly, "More", 2));
   }
+
+  [Fact]
+  public void DisposeRemovesTemporaryFiles() {
+    // A second instance stands in for the one xUnit disposes after a test, so its Dispose can be
+    // called here and its effect checked.
+    var fixture = new FileTests();
+    string written = fixture.Write(null, file => new Database(file, "Model", 1));
+    // The file stays open here, as in the tests that read through Open without closing.
+    File read = fixture.Open(written);
+    Assert.Equal(1u, read.DatabaseCount);
+    string plain = fixture.NewPath();
+    System.IO.File.WriteAllText(plain, "not a result file");
+    // A recorded path that was never written must not make Dispose fail.
+    string unused = fixture.NewPath();
+    fixture.Dispose();
+    Assert.False(System.IO.File.Exists(written));
+    Assert.False(System.IO.File.Exists(plain));
+    Assert.False(System.IO.File.Exists(unused));
+    // Dispose closed the file opened above, so closing it again returns false.
+    Assert.False(read.close());
+    // A second Dispose finds nothing left to do.
+    fixture.Dispose();
+  }
 }
